The win screen picks its cheer word at random every time it opens, so the same word can show up on two wins in a row, which makes the praise feel canned. Consecutive wins should show a different cheer word. This should be on by default and switchable in the inspector.

OnEnable calls UpdateRoyallyWord(12). That method draws a key suffix with Random.Range(1, cheerUpWordsNumber + 1). Integer Random.Range excludes its upper bound, so the suffix is 1 to 12. It then looks up "CheerUp/Ch" plus that suffix. Nothing remembers the previous pick, so each draw has a 1 in 12 chance of repeating the word the player just saw. Over a pack of ten wins a repeat is quite likely.

I will keep the suffix of the last shown word in a field on the component. The screen object is probably disabled and re-enabled rather than rebuilt, so the field should survive between wins. An obvious fix is to roll again until the value differs, but that loops for no good reason. Another is to bump a repeat to the next suffix, but that doubles the chance of one particular word. Instead, when a previous word exists, I draw from one fewer value, Random.Range(1, cheerUpWordsNumber), which gives 1 to 11 for 12 words. Any result at or above the last suffix is then shifted up by one. The previous word is excluded and every other word stays equally likely. A new serialized bool next to the other options turns this on, defaulting to true. Setting it false keeps the current fully random behaviour.

There are a few edge cases. Before the first win the field is 0, so the plain 1 to N draw is used. With only one word there is nothing else to pick, so the guard requires more than one word. The range comment inside UpdateRoyallyWord has to describe both paths. A test should check two things over many calls: no two consecutive suffixes are equal, and every suffix from 1 to 12 except the previous one still appears.

Take the case where the last word was Ch5. Today the next draw can be 5 again. With the change, Range(1, 12) gives 1 to 11. A result of 4 stays 4. Results of 5 to 11 become 6 to 12. So the possible suffixes are 1–4 and 6–12, each with a 1 in 11 chance.

@@ -23,6 +23,14 @@
     
     [Header("Options")] 
     [SerializeField] private bool _sendAppearAndDisappearMessage = true;
+    /// <summary>
+    /// When set, the cheer word never repeats the one shown on the previous win.
+    /// </summary>
+    [SerializeField] private bool _avoidRepeatingCheerWord = true;
+    /// <summary>
+    /// Key suffix of the cheer word shown last time, or 0 before the first one.
+    /// </summary>
+    int _lastCheerUpWordIndex;
     
     [SerializeField] private GameObject _levelPackFlashes;
     [SerializeField] public ObjectAppear[] _objectsToAppear;
@@ -54,8 +62,19 @@
     void UpdateRoyallyWord (int cheerUpWordsNumber) {
 
         // Random.Range with integers excludes the upper bound, so with 12 the key suffix runs from
-        // 1 to 12.
-        string cheerUpWord = LocalizationManager.GetTranslation("CheerUp/Ch" + Random.Range (1, (cheerUpWordsNumber + 1)));
+        // 1 to 12. When avoiding repeats, one fewer value is drawn and values at or above the last
+        // suffix are shifted up by one, so every other word stays equally likely.
+        int wordIndex;
+        if (_avoidRepeatingCheerWord && cheerUpWordsNumber > 1 && _lastCheerUpWordIndex > 0) {
+            wordIndex = Random.Range (1, cheerUpWordsNumber);
+            if (wordIndex >= _lastCheerUpWordIndex) {
+                wordIndex++;
+            }
+        } else {
+            wordIndex = Random.Range (1, (cheerUpWordsNumber + 1));
+        }
+        _lastCheerUpWordIndex = wordIndex;
+        string cheerUpWord = LocalizationManager.GetTranslation("CheerUp/Ch" + wordIndex);
         royallyObject.GetComponent <TextMesh> ().text = cheerUpWord;
         royallyObject.GetComponent <WinScreenCheerWordController> ().UpdateBulletOffset ();
     }
